The trace buffer holds SECS traffic as a flat list of messages. To learn whether a primary was answered, by which reply and how fast, a reader must match stream, function, direction and system bytes by hand.

Let callers ask the buffer for its transactions, oldest first: each primary with its reply if one arrived, and the time between them. An aborted transaction (function 0) counts as answered. Callers should be able to keep only the last N, start from a sequence number, or see only unanswered primaries. Existing trace results must stay as they are.

The buffer already extracts everything needed to recognise a SECS transaction. For each message it takes the stream and function text, the direction and the system bytes, and puts them on a `TraceEntry`. What it never does is use them together. `Append` gives the entry a sequence number, puts it in the ring and moves on, so a primary and its reply end up as two unrelated rows.

That pushes the matching onto whoever reads the trace. The trace resource returns the entries as they are, and the message tools pass `count` and `sinceSeq` straight to `GetTrace`. Anyone asking whether a request was answered has to know that replies carry the primary's system bytes, come from the other side, keep the stream and use the next function. Those rules belong next to the data.

Take a concrete case. The host sends `S1F1` with TID 42 and the equipment answers `S1F2` with TID 42, the two timestamps being 120 ms apart. Today the reader gets a Tx entry and an Rx entry, each with `SystemBytes` 42, and nothing that ties them together. With `GetTransactions` the reader gets one item whose `Primary` is the `S1F1`, whose `Reply` is the `S1F2` and whose `RoundTrip` is 120 ms.

System bytes alone are not a sufficient key. Each side numbers its own primaries, so the host's `S1F1` with TID 42 can overlap with an equipment `S6F11` that also has TID 42. When `S1F2` arrives from the equipment, matching on the number alone could pick the equipment's own message. `Answers` therefore demands opposite directions, equal system bytes, equal stream, and a function that is either one above the primary's or zero. In that overlap the `S1F2` goes to the `S1F1`, and a later Tx `S6F12` goes to the `S6F11`.

Function zero needs its own branch because it aborts a transaction. If the peer sends `S1F0` in answer to `S1F1`, the exchange is over, and listing the primary as still unanswered would mislead. It is linked like any other reply, and the reader can tell an abort from the reply's own `SxFy`.

I consider pairing at read time, walking the ring with a dictionary whenever someone asks. It would work, but it would have to parse numbers back out of the `SxFy` text on every call, although the handler has just matched those digits. I prefer to keep a small `MessageHeader` per slot and link a reply when it is stored. A reply normally follows its primary closely, so the backward search is usually short; a reply with no partner costs one pass over the ring, which is acceptable at the default capacity of 2000.

A dictionary of open primaries maintained on arrival is the other candidate. It would need pruning whenever the ring overwrites an unanswered primary, or it would grow for as long as such messages keep coming. Searching the ring itself has no such second lifetime to manage: when a primary's slot is reused, its header and its link go with it.

The link can be a plain slot number because of the order in which the ring overwrites. A reply is always stored after its primary, so the primary is always overwritten first. While a primary is still in the ring, the slot it points to must still hold its reply. Resetting the link to -1 on every store keeps a new occupant from inheriting the previous one's reply.

The edge at full capacity deserves care. If the arriving reply overwrites its own primary, there must be no link at all. Linking runs after the store and starts two steps behind the write position, so it looks only at entries older than the reply that are still held. With the minimum capacity of 16, a primary followed by 15 other messages and then its reply yields no transaction for that primary.

Reused system bytes and repeated replies need a defined answer too. The search runs from newest to oldest, so the most recent fitting primary wins. If that one already has a reply, the search stops and the first reply stays. Searching further would attach a duplicate to an old, unrelated primary that happened to use the same number.

Some messages cannot take part. Without a recognisable stream and function the text is `?`, and without a TID there is nothing to match on; a direction other than Tx or Rx has no opposite. I leave all of these out of the transaction list instead of showing them as unanswered, because the buffer could never find their reply. They remain in the ordinary trace. I also have to be modest about what unanswered means: a primary may not ask for a reply, and the header does not record that, so the comment on the method says so.

The duration comes from the entries' UTC timestamps, which are derived from what the bus supplies. If those run backwards, a negative duration would be nonsense, so `RoundTrip` is null then, just as it is when no reply exists. The pair itself is still reported, since the match does not depend on time.

The filters follow `GetTrace`: `sinceSeq` is inclusive and applies to the primary, and `count` keeps the last N after the other filters. The compliance probes already read `NextSequence` around their steps, so such a value can serve directly as a starting point. `GetTrace` itself only takes its start index from a shared helper holding the same arithmetic, and `ExtractSxFy` still returns the same text while also handing back the numbers. If the digits do not fit an int, the numbers become -1 and the message simply does not pair.

Tests with a fake bus should pin down the simple pair with its duration, both overlapping TID 42 exchanges, the abort, a duplicate reply that leaves the first in place, and a mismatched stream that leaves the primary unanswered. The capacity case matters most, on both sides: with 14 messages in between the pair survives, with 15 it does not. I would also check that `unansweredOnly` applies before `count`, and that `GetTrace` returns the same entries in the same order before and after the ring wraps.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Ring buffer of recent SECS/HSMS traffic, fed by subscribing to the
-/// <see cref="ISecsTrafficBus"/>.
+/// <see cref="ISecsTrafficBus"/>. Replies are linked to their primaries as they
+/// arrive; see <see cref="GetTransactions"/>.
 ///
 /// This type never opens the host TCP listener and never evaluates HSMS timers.
 /// </summary>
 public sealed class TraceBuffer : IDisposable {
+    private const int NoReply = -1;
+
     private readonly TraceEntry[] _ring;
+    // Parallel to _ring: the parsed header, and the slot of the linked reply (or NoReply).
+    private readonly MessageHeader[] _headers;
+    private readonly int[] _replySlots;
     private readonly ISecsTrafficBus _bus;
     private int _writeIndex;
     private int _count;
@@ -24,6 +30,8 @@
             throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be at least 16.");
         }
         _ring = new TraceEntry[capacity];
+        _headers = new MessageHeader[capacity];
+        _replySlots = new int[capacity];
         _bus.MessagePublished += OnMessagePublished;
     }
 
@@ -56,8 +64,7 @@
             }
 
             var all = new List<TraceEntry>(_count);
-            // Index of oldest entry in ring
-            var oldestIndex = (_writeIndex - _count + _ring.Length) % _ring.Length;
+            var oldestIndex = IndexOfOldest();
             for (var i = 0; i < _count; i++) {
                 var idx = (oldestIndex + i) % _ring.Length;
                 var e = _ring[idx];
@@ -75,6 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the buffered primaries oldest→newest, each with its reply if one arrived.
+    /// <paramref name="sinceSeq"/> applies to the primary (inclusive); <paramref name="count"/>
+    /// limits to the last N after all other filters.
+    ///
+    /// A missing reply is not necessarily a fault: the primary may not have requested one.
+    /// Messages without SxFy, TID or a known direction cannot be paired and are left out.
+    /// </summary>
+    public IReadOnlyList<TraceTransaction> GetTransactions(
+        int? count = null, long? sinceSeq = null, bool unansweredOnly = false) {
+        lock (_gate) {
+            var all = new List<TraceTransaction>();
+            var oldestIndex = IndexOfOldest();
+            for (var i = 0; i < _count; i++) {
+                var idx = (oldestIndex + i) % _ring.Length;
+                if (!_headers[idx].IsPrimary) {
+                    continue;
+                }
+                var primary = _ring[idx];
+                if (sinceSeq.HasValue && primary.Seq < sinceSeq.Value) {
+                    continue;
+                }
+                var replySlot = _replySlots[idx];
+                if (unansweredOnly && replySlot != NoReply) {
+                    continue;
+                }
+                TraceEntry? reply = replySlot != NoReply ? _ring[replySlot] : null;
+                all.Add(new TraceTransaction(primary, reply));
+            }
+
+            if (count.HasValue && count.Value >= 0 && all.Count > count.Value) {
+                return all.GetRange(all.Count - count.Value, count.Value);
+            }
+
+            return all;
+        }
+    }
+
     /// <summary>Most recent entry, or null if the buffer is empty.</summary>
     public TraceEntry? LastOrDefault() {
         lock (_gate) {
@@ -102,12 +147,12 @@
             return;
         }
 
-        var direction = args[0]?.ToString() ?? "?";
+        var direction = NormalizeDirection(args[0]?.ToString() ?? "?");
         var payload = args[1]?.ToString() ?? string.Empty;
         var rawTimestamp = args.Length >= 3 ? args[2]?.ToString() : null;
 
         var utc = NormalizeBusTimestamp(rawTimestamp);
-        var sxfy = ExtractSxFy(payload);
+        var sxfy = ExtractSxFy(payload, out var stream, out var function);
         var tid = ExtractTid(payload);
         var smlHint = ToSmlHint(sxfy, payload);
 
@@ -115,12 +160,12 @@
             Seq = 0, // assigned in Append
             UtcTimestamp = utc,
             RawTimestamp = rawTimestamp,
-            Direction = NormalizeDirection(direction),
+            Direction = direction,
             SxFy = sxfy,
             Sml = smlHint,
             SystemBytes = tid,
             RawPayload = payload,
-        });
+        }, new MessageHeader(direction, stream, function, tid));
     }
 
     /// <summary>
@@ -160,15 +205,45 @@
         return DateTime.UtcNow;
     }
 
-    private void Append(TraceEntry entry) {
+    private void Append(TraceEntry entry, MessageHeader header) {
         lock (_gate) {
             entry = entry with { Seq = _nextSeq++ };
-            _ring[_writeIndex] = entry;
+            var slot = _writeIndex;
+            _ring[slot] = entry;
+            _headers[slot] = header;
+            _replySlots[slot] = NoReply;
             _writeIndex = (_writeIndex + 1) % _ring.Length;
             if (_count < _ring.Length) {
                 _count++;
             }
-        }
+            if (header.IsReply) {
+                LinkToPrimary(header, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Link the reply just stored to the newest primary it answers. The first reply wins.
+    /// A primary is always overwritten before its reply, so a stored link never goes stale.
+    /// Caller holds the gate.
+    /// </summary>
+    private void LinkToPrimary(MessageHeader reply, int replySlot) {
+        // 1 step back is the reply itself.
+        for (var back = 2; back <= _count; back++) {
+            var idx = (_writeIndex - back + _ring.Length) % _ring.Length;
+            if (!reply.Answers(_headers[idx])) {
+                continue;
+            }
+            if (_replySlots[idx] == NoReply) {
+                _replySlots[idx] = replySlot;
+            }
+            return;
+        }
+    }
+
+    /// <summary>Index of the oldest entry in the ring. Caller holds the gate.</summary>
+    private int IndexOfOldest() {
+        return (_writeIndex - _count + _ring.Length) % _ring.Length;
     }
 
     private static string NormalizeDirection(string direction) {
@@ -179,9 +254,18 @@
         };
     }
 
-    private static string ExtractSxFy(string payload) {
+    private static string ExtractSxFy(string payload, out int stream, out int function) {
+        stream = -1;
+        function = -1;
         var m = System.Text.RegularExpressions.Regex.Match(payload, @"S(\d+)F(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        return m.Success ? $"S{m.Groups[1].Value}F{m.Groups[2].Value}" : "?";
+        if (!m.Success) {
+            return "?";
+        }
+        if (!int.TryParse(m.Groups[1].Value, out stream) || !int.TryParse(m.Groups[2].Value, out function)) {
+            stream = -1;
+            function = -1;
+        }
+        return $"S{m.Groups[1].Value}F{m.Groups[2].Value}";
     }
 
     private static int? ExtractTid(string payload) {
@@ -199,4 +283,31 @@
         var body = tidIndex >= 0 ? payload[..tidIndex] : payload;
         return $"{sxfy} /* bus */ {body}";
     }
+
+    /// <summary>The parts of a message that decide which primary a reply belongs to.</summary>
+    private readonly record struct MessageHeader(string Direction, int Stream, int Function, int? SystemBytes) {
+        private bool CanPair => SystemBytes.HasValue && Function >= 0 && (Direction is "Tx" or "Rx");
+
+        public bool IsPrimary => CanPair && Function % 2 == 1;
+
+        public bool IsReply => CanPair && Function % 2 == 0;
+
+        public bool Answers(MessageHeader primary) {
+            return IsReply && primary.IsPrimary
+                && Direction != primary.Direction
+                && SystemBytes == primary.SystemBytes
+                && Stream == primary.Stream
+                // Function 0 aborts the transaction.
+                && (Function == 0 || Function == primary.Function + 1);
+        }
+    }
 }
+
+/// <summary>A primary message and the reply that answered it, if one arrived.</summary>
+public sealed record TraceTransaction(TraceEntry Primary, TraceEntry? Reply) {
+    /// <summary>Time from primary to reply; null without a reply or if the timestamps run backwards.</summary>
+    public TimeSpan? RoundTrip =>
+        Reply is { } reply && reply.UtcTimestamp >= Primary.UtcTimestamp
+            ? reply.UtcTimestamp - Primary.UtcTimestamp
+            : null;
+}
